The short-label color mode set stops at 14, while the main set goes on from 15 to 22. A stored mode such as 15 therefore has no short label, and WhiteHD, known only to the short set, turns into an undefined main mode when its number is cast back. Every main mode should have a short label under the same number, and callers should be able to go either way without casting, with a clear "no counterpart" answer for WhiteHD. Existing numbers and labels must stay. Anything listing the short set will gain the eight modes.

The two enums are meant to be two labelled views of the same numbers. The summary on RlColorModeEnum says its numbers are stored values and must match RlColorModeEnumShortDesc, and the header says a value passes from one enum to the other by casting its number. That promise holds for 0 to 13 only. The short set ends with WhiteHD = 14, while the main set skips 14 and continues from WhiteAndColor = 15 up to 22.

The cause is that the main set grew and the short set did not follow. Whoever appended from 15 on took care not to collide with WhiteHD, as the comment above WhiteAndColor shows, but gave the new numbers no partner on the other side. The numbers do not clash, so nothing fails at compile time. The gap only shows when a value is cast and its label is wanted.

Take the stored number 15. As a RlColorModeEnum it is WhiteAndColor with the label "White|Color". Cast to RlColorModeEnumShortDesc today, it is a bare 15 with no member behind it, so there is no attribute to read a label from, and ToString gives "15". With the new members the same cast gives RlColorModeEnumShortDesc.WhiteAndColor, labelled "W|Color". The cast itself does not change. It simply lands on something that exists.

The other direction has a gap that cannot be closed the same way. WhiteHD is 14 in the short set, and casting it to RlColorModeEnum yields an undefined value, which the summary on the short enum admits. A caller gets no signal: the cast succeeds and the odd value travels on until something switches on it. I want the caller to learn about it at the point of conversion, so ToColorMode returns a nullable RlColorModeEnum and gives null for 14. For 15 it gives WhiteAndColor.

The tempting alternative is to add WhiteHD = 14 to the main enum, which would make the cast total in both directions. I decide against it. The comment above WhiteAndColor treats 14 as deliberately kept out of the main set, and a new main member would probably appear as a printable mode wherever those modes are enumerated or matched by their search value. Whether the printers behind this code accept such a mode is not something a label change should settle. Keeping 14 free and saying so in that comment is the smaller claim.

Another option is to leave casting as the only route and merely complete the short set. That would fix the missing labels but leave the WhiteHD trap documented and unsolved, with each caller having to remember the exception. Two small extension methods in a static class, RlColorModeConversion, put the rule beside the enums it concerns. Casting still compiles for anyone who does it now, so nobody is forced to move.

I keep the two methods asymmetrical on purpose. ToShortDesc returns a plain RlColorModeEnumShortDesc, because once the eight members exist every main member has a counterpart and a nullable result would only burden callers. For a number without a main member it does what the cast does: a raw 14 held as RlColorModeEnum still comes out as WhiteHD, which is useful if such a number has been stored. ToColorMode checks with Enum.IsDefined after converting, so WhiteHD and any stray number such as 99 both give null. That check needs the System namespace imported.

Testing for WhiteHD by name would also work today, but it would let 99 through as an undefined main mode. Asking whether the main enum defines the number answers the question the caller really has, and it stays right if another short-only member appears later. Enum.IsDefined uses reflection and is slower than a comparison, but a color mode conversion is probably done once per setting and not in a tight loop.

For the label texts I follow the short set's habit where it clearly applies. "W|CMYKLcLmLk" shows that white beside another component is written W there, so WhiteAndColor becomes "W|Color". The remaining seven are already compact, and I keep them in the same words as the main set. I do not turn "Silver" into an "Only" form, although "White HD Only" might suggest it, because that would assert something about the mode that I cannot confirm from the labels. Member names and numbers are identical on both sides, so a name lookup works as well as a number.

The visible side effect is in enumeration. Code that lists RlColorModeEnumShortDesc sees 23 members where it saw 15, and Enum.IsDefined on that enum now accepts 15 to 22. That is the point of the work, but any selection list built from the short set still has to be checked, since it would offer the extra entries. The main enum gains no member, so RlPrinterModelAxis, which holds a RlColorModeEnum and returns 4 for CMYKLcLmLk, gets exactly what it gets now.

Several comments become untrue or incomplete and have to move along. The header says the short set repeats only 0 to 13 and that casting is the way across; the short enum's summary says the same about 0 to 13. Both should describe the full mirror and point at the conversion. The summary on the main enum should also tell the next person that a new mode needs a short partner, because that omission is what creates the present gap.

A test should walk every value of RlColorModeEnum and assert that ToShortDesc gives a defined member with the same name and number, and that ToColorMode brings it back. This is the guard that matters most, since it fails as soon as someone extends only the main enum. Beyond that, it should pin null for WhiteHD and for an undefined number such as 99, WhiteHD for a raw 14 passed to ToShortDesc, and the "W|Color" label on 15. Asserting that 14 stays undefined in the main enum makes that decision explicit too.

@@ -2,9 +2,10 @@
  * Defines two int enums of Roland VersaCamm color modes, each member tagged with a QUARORIOLabel
  * text. In RlColorModeEnum, members 0 to 13 also name the Resources class as ResourceType and give
  * a SearchValue, while 15 to 22 give only the label. RlColorModeEnumShortDesc repeats the numbers
- * 0 to 13 with its own labels and adds 14, so a value passes from one enum to the other by casting
- * its number.
+ * 0 to 13 and 15 to 22 with its own labels and adds 14. RlColorModeConversion takes a value from
+ * one enum to the other by its number and gives null for 14, which the main enum does not have.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using QUARORIO.Tools.Attributes;
@@ -14,7 +15,8 @@
 namespace QUARORIO.PrnShared.Roland.VersaCamm.Capabilities
 {
     /// <summary>
-    /// The numbers are stored values and must match RlColorModeEnumShortDesc.
+    /// The numbers are stored values and must match RlColorModeEnumShortDesc. A member added here
+    /// needs one with the same name and number there, or it has no short label.
     /// </summary>
     public enum RlColorModeEnum
     {
@@ -59,7 +61,9 @@
         [QUARORIOLabel("W|CMYKLcLmLk", ResourceType = typeof(Resources), SearchValue = "WhiteCMYKLcLmLk")]
         WhiteCMYKLcLmLk = 13,
 
-        // Appended from 15 on, because 14 is RlColorModeEnumShortDesc.WhiteHD.
+        // Appended from 15 on, because 14 is RlColorModeEnumShortDesc.WhiteHD. That number stays
+        // unused here, so that RlColorModeConversion.ToColorMode can report WhiteHD as having no
+        // counterpart.
         [QUARORIOLabel("White|Color")]
         WhiteAndColor = 15,
         /// <summary>
@@ -84,8 +88,9 @@
 
         
     /// <summary>
-    /// Values 0 to 13 mirror RlColorModeEnum. WhiteHD = 14 exists only here, so casting 14 to
-    /// RlColorModeEnum gives an undefined value.
+    /// Mirrors every member of RlColorModeEnum under the same name and number. WhiteHD = 14 exists
+    /// only here, so casting 14 to RlColorModeEnum gives an undefined value. Use
+    /// RlColorModeConversion.ToColorMode instead, which returns null for it.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Underlying type defined int by design")]
     public enum RlColorModeEnumShortDesc
@@ -124,6 +129,58 @@
         [QUARORIOLabelAttribute("W|CMYKLcLmLk")]
         WhiteCMYKLcLmLk = 13,
         [QUARORIOLabelAttribute("White HD Only")]
-        WhiteHD = 14
+        WhiteHD = 14,
+
+        /// <summary>
+        /// White beside another component is shortened to W, as in "W|CMYKLcLmLk". The labels after
+        /// this one are short already and read the same as in RlColorModeEnum.
+        /// </summary>
+        [QUARORIOLabelAttribute("W|Color")]
+        WhiteAndColor = 15,
+        [QUARORIOLabelAttribute("Silver")]
+        Silver = 16,
+        [QUARORIOLabelAttribute("Silver (Blended)")]
+        SilverBlended = 17,
+        [QUARORIOLabelAttribute("Color|W (Opaque)")]
+        Color_W_Opaque = 18,
+        [QUARORIOLabelAttribute("Color|W (Transparent)")]
+        Color_W_Transparent = 19,
+        [QUARORIOLabelAttribute("Color|S (Opaque)")]
+        Color_S_Opaque = 20,
+        [QUARORIOLabelAttribute("Color|GW")]
+        Color_GW = 21,
+        [QUARORIOLabelAttribute("Color|WW")]
+        Color_WW = 22
+    }
+
+    /// <summary>
+    /// Takes a color mode from one enum to the other by its number.
+    /// </summary>
+    public static class RlColorModeConversion
+    {
+        /// <summary>
+        /// Gives the member that carries the short label of a color mode. Every member of
+        /// RlColorModeEnum has one. A number without a member is carried over unchanged, as a cast
+        /// would do.
+        /// </summary>
+        public static RlColorModeEnumShortDesc ToShortDesc(this RlColorModeEnum colorMode)
+        {
+            return (RlColorModeEnumShortDesc)(int)colorMode;
+        }
+
+        /// <summary>
+        /// Gives the RlColorModeEnum member with the same number, or null if there is none, as for
+        /// WhiteHD.
+        /// </summary>
+        public static RlColorModeEnum? ToColorMode(this RlColorModeEnumShortDesc shortDesc)
+        {
+            RlColorModeEnum colorMode = (RlColorModeEnum)(int)shortDesc;
+            if (!Enum.IsDefined(typeof(RlColorModeEnum), colorMode))
+            {
+                return null;
+            }
+
+            return colorMode;
+        }
     }
 }
